Undoing a column move should only act when there is a move to reverse. Today, calling Undo when no columns were moved, or calling it a second time, still goes ahead. It changes the stored column and count, and a later redo then works from wrong positions. A failed move can also empty the sheet's column header and footer spans when a column view index is set, although nothing moved.

Undo should return false and leave everything alone when no move is outstanding. A failed move should not empty the spans. Full and partial moves must stay undoable.

Undo checks that the stored positions lie inside the sheet, but that says nothing about whether a move happened. `column` and `movedToColumn` normally pass that test from the moment the action is built, so an action that never moved anything is treated like one that did.

The harm shows in the adjustment for partial moves. When `actualMovedColumnCount` is less than `count`, Undo sets `column` to `column + count - actualMovedColumnCount` and `count` to `actualMovedColumnCount`. That is right when some of the block moved: column 2, count 3 and two moved gives column 3 and count 2. With nothing moved it spoils the action. Column 3, count 2 and zero moved gives column 5 and count 0, so a later redo no longer knows which columns it was asked to move. With the new check, Undo returns false before reaching that code, and the action still holds column 3 and count 2.

A second Undo goes wrong in another way. After a successful move, the fields are rewritten to describe the way back. At the end of Undo the recover step rewrites them to describe the forward move again. Take a block of three starting at column 2 and dragged right to 7. After the move `movedToColumn` is the block's first column, 5, and after Undo it should be back at 7. Another Undo would read 7 as the place where the block sits and act on the wrong columns. Under the new lines that second call returns false.

Testing `actualMovedColumnCount` for zero in Undo is the obvious smaller fix, but it covers only the first case. The recover step does not reset the count, so it would still be positive on a second Undo. Resetting it to zero there would work, but the field is protected and a derived class may read it after Undo. I prefer a private flag, `hasMoveToReverse`, which states exactly the fact Undo needs and leaves the meaning of the protected field as it is.

The flag is set once the outcome of the move is known, from `actualMovedColumnCount > 0`. A partial move therefore counts as reversible, and a failed one does not. It is cleared in the recover step, where the fields go back to describing the forward move. If a redo is then turned away before any column moves, the flag stays false and Undo refuses as well.

The span handling has the same blind spot. When a column view index is set, the live header and footer span models are emptied whether or not any column moved. After a failed move that loses spans for nothing, and once Undo refuses such an action it could not put them back either. So the emptying has to depend on the same flag. With header spans present and zero columns moved, the present lines clear the model, while the new lines skip the clearing. After a partial move of two columns the spans are still saved and cleared as now.

I also drop the two saved span lists just before they may be filled again. Otherwise a redo that runs after the view index has gone away would keep the lists from the earlier run, and Undo would probably write those old entries over the current spans. One thing still has to be checked: a derived class that replaces `PerformUndoAction` without calling the base would never set the flag, so its Undo would now return false.

Tests should pin down Undo on a fresh action: it returns false, and a following perform still moves the original block. They should cover perform, Undo, Undo, where the last call returns false and the column order stays put, and then a redo and Undo that both succeed. A move that fails while a column view index is set should leave the header and footer spans in place, and a partial move should still be undone for the columns that shifted.

@@ -64,11 +64,18 @@
         /// </summary>
         private ConditionalFormatSnapshot conditionalFormatSnapshot;
         /// <summary>
-        /// Header and footer span lists are kept only when a column view index is set, in which
-        /// case the live span models are cleared after the move and Undo re-adds these entries.
+        /// Header and footer span lists are kept only when columns have moved and a column view
+        /// index is set, in which case the live span models are cleared after the move and Undo
+        /// re-adds these entries.
         /// </summary>
         private ArrayList cellRangeHSpan;
         private ArrayList cellRangeFSpan;
+        /// <summary>
+        /// True while a full or partial move made by PerformUndoAction is still in place. Undo
+        /// clears it after moving the columns back and does nothing while it is false, because
+        /// column and movedToColumn then describe the forward move.
+        /// </summary>
+        private bool hasMoveToReverse;
         /// <summary>
         /// Shapes with their pre-move extents, captured by SaveUndoState in the constructor and
         /// reapplied by Undo after the columns are moved back.
@@ -319,9 +326,16 @@
                             this.movedToColumn = movedtoColumn;
                             if (lastcolumn > 0) this.column = lastcolumn;
                         }
-                        // When a column view index is set, the spans captured before the move are
-                        // kept for Undo and the live header and footer span models are emptied.
-                        if (sheetView.Models.IsAnyColumnViewIndexSet())
+                        // Records whether this run left columns that Undo can move back. A partial
+                        // move counts, a failed one does not.
+                        this.hasMoveToReverse = actualMovedColumnCount > 0;
+                        // Span lists kept by an earlier run do not belong to this move.
+                        this.cellRangeHSpan = null;
+                        this.cellRangeFSpan = null;
+                        // When columns have moved and a column view index is set, the spans
+                        // captured before the move are kept for Undo and the live header and
+                        // footer span models are emptied. A failed move does not empty them.
+                        if (hasMoveToReverse && sheetView.Models.IsAnyColumnViewIndexSet())
                         {
                             if (cellRangeH != null)
                             {
@@ -354,6 +368,11 @@
             if (sheetView != null)
             {
                 int cnt = sheetView.ColumnCount;
+                // Without an outstanding move there is nothing to reverse. Going on would shift
+                // the stored column and count and spoil a later redo.
+                if (!hasMoveToReverse)
+                    return false;
+
                 // Both stored positions must still lie inside the sheet. Otherwise Undo does
                 // nothing and returns false.
                 if (0 <= column && column < cnt && 0 <= movedToColumn && movedToColumn < cnt)
@@ -368,6 +387,8 @@
                         // After a partial move only the columns that actually shifted are moved
                         // back. Example: column 2, count 3 and two moved gives column 3 and count
                         // 2.
+                        // At least one column has moved here, since Undo has already returned
+                        // when there was no move to reverse.
                         if (actualMovedColumnCount < count)
                         {
                             column = column + count - actualMovedColumnCount;
@@ -424,6 +445,9 @@
                         // recover
                         if (firstcolumn >= 0) column = firstcolumn;
                         if (lastcolumn >= 0) this.movedToColumn = lastcolumn;
+                        // The fields describe the forward move again, so a further Undo has
+                        // nothing to reverse until PerformUndoAction has moved the columns again.
+                        this.hasMoveToReverse = false;
 
                         // for span model at column header or footer while move column was called
                         ISheetSpanModel SHSpan = sheetView.Models.ColumnHeaderSpan;
